The version 2 configuration decoder gives no way to learn how many bytes the block occupies. Its size follows from dozens of scalar reads, fixed slice lengths and the current lengths of the configuration arrays. A caller cannot tell beforehand whether a buffer is long enough, which matters because a failed read leaves the configuration half updated. Afterwards, it cannot tell whether the buffer had bytes left over. The decoder should report how many bytes it consumed. The block size should also be available before decoding, derived from the configuration's current shape.

Config_V2_SetData walks the buffer with one cursor, `shift`, which starts at 0 and is passed by ref to every ToUShort, ToShort and SubArrayFromRefIdx call. When the last read, HardCut_Ign_FixedValue, finishes, `shift` holds exactly the number of bytes the block took. The method then throws that number away. It returns void, and the closing comment admits that the final cursor position is never compared with the buffer length. The summary also says the method "returns nothing", and that is precisely the gap.

Two needs follow from this. One comes after decoding: a caller wants to know whether the buffer held exactly one block or had trailing bytes. The other comes before decoding. The comment at the top of the try block says nothing is rolled back. If the buffer is too short, every field up to the failing read already carries new values and the rest still hold old ones. Knowing the expected size up front is the cheapest way to refuse such a buffer before anything is touched.

For the first need, the method will return `shift`. It becomes `private int Config_V2_SetData`, and `return shift;` follows the last read inside the try. The catch still rethrows, so every path either returns or throws and the compiler is satisfied. The only caller, in SetData, invokes it as a plain statement (`this.Config_V2_SetData(buffer);`). That line keeps compiling and behaves as before, with the result discarded. No field, scaling or exception changes.

For the second need, I am adding a private method, Config_V2_BlockSize. It computes the same number without reading anything. It follows the read order of Config_V2_SetData section by section. It counts 16-bit values in one total and slice bytes in another, then returns values times two plus slice bytes. Array-driven sections use the same `.Length` properties that bound the loops. Fixed-count runs of scalars are added as literals, each with a comment naming the first and last field. Slice lengths repeat the literals passed to SubArrayFromRefIdx, and AlertOutputEnableFlagsType.SIZE_BYTES is used where the decoder uses it.

The code itself suggests another route: turn every slice length into a named constant shared by both methods, so the two cannot drift. That would touch twenty-seven separate SubArrayFromRefIdx calls in the decoder and restyle a large part of it for a purely reporting feature. I prefer to leave the decoder's reads exactly as they are. The size method carries a comment, and the decoder's summary a sentence, saying the two must change together. A test can pin them together cheaply, as described below.

I also considered checking inside Config_V2_SetData that the final cursor equals Config_V2_BlockSize() and throwing if it does not. A mismatch there could only mean the two methods disagree, not that the buffer is bad. It would also add a new exception to a path that succeeds today. Returning the count and letting the caller decide keeps today's behaviour intact.

Summing the literal parts gives a concrete picture. The scalars come to 150 values: the brake pressures, the lockup block of 11, the five values after the lockup flags, the MapOut2 and two-step runs, the 15 wastegate-two values, the 12 anti-lag values, the gear-change scalars, the E-Gate runs and the fuel and throttle-stop timers. That is 300 bytes. The fixed slices add 4, 18, 2, ten times 6, twice 26, 2, 8, 4, 4, 8, 4, 4, 2, 8 and twice 46, which is 272 bytes. On top of that come SIZE_BYTES and two bytes per element across the 32 arrays. All of this assumes a ToShort or ToUShort read takes two bytes, which is what a 16-bit value occupies. That is how I read those helpers, though their bodies still have to be checked.

Take an example. Suppose every per-gear array is at its current length and the buffer carries exactly one block. Today the call fills Config and the caller learns nothing. Under the new lines it receives the same count Config_V2_BlockSize reports, and the two agree. Now suppose the configuration's GearRPMDrop_NEW grows by one element. Today every field after that loop silently reads two bytes later. Under the new lines, Config_V2_BlockSize grows by exactly 2. A caller comparing it with the buffer length sees the mismatch before decoding instead of after a half-finished parse.

There are edge cases. A zero-length array contributes nothing to either method, since the loop does not run and `.Length` is 0, so they stay in step. If the buffer is shorter than the block, the decoder still throws as before, presumably from within ByteArray. The return value is never reached, which is why the pre-check is the useful half for that case. Trailing bytes are still left unread. The decoder now reports where it stopped so the caller can notice them.

Some comments become wrong or incomplete and need mending. The summary must say the method returns the byte count and that the size method mirrors the layout. The rollback comment should point to comparing the buffer length with the block size beforehand. The cursor comment at the start should say the final cursor value is the block size. The closing comment must no longer say the position simply goes unchecked. It should say the position is returned for the caller to compare.

A test should build a buffer of exactly Config_V2_BlockSize() bytes from the current configuration shape. It should assert that Config_V2_SetData returns that same number, which catches any later read added to one method and not the other. A second case should append a few bytes to such a buffer. The return value must still equal the block size, showing that extra bytes are neither consumed nor counted. A third case should resize one of the arrays and check that the block size moves by two bytes per element.

@@ -19,22 +19,26 @@
     {
 
         /// <summary>
-        /// Fills the shared Ajuste.Config object in place from the buffer and returns nothing. The
+        /// Fills the shared Ajuste.Config object in place from the buffer and returns the number
+        /// of bytes consumed, counted from the start of the buffer. The
         /// order of the reads is the layout itself. Adding, removing or reordering any read shifts
         /// every later field onto the wrong bytes. So does changing the length of any array a loop
         /// walks over, or any slice length. A change here has to match the producer of the buffer
-        /// byte for byte.
+        /// byte for byte. Config_V2_BlockSize mirrors this layout and must be changed with it.
         /// </summary>
-        private void Config_V2_SetData(ByteArray buffer)
+        private int Config_V2_SetData(ByteArray buffer)
         {
             // Nothing is rolled back on failure. Fields assigned before a failing read keep their
             // new values, later fields keep their previous ones, and the exception is passed on to
-            // the caller. A half-updated Config is therefore possible after an exception.
+            // the caller. A half-updated Config is therefore possible after an exception. A caller
+            // can rule out the most common cause, a buffer that is too short, by comparing the
+            // buffer length with Config_V2_BlockSize() before calling this method.
             try
             {
                 // RPM Drop per Gear
                 int shift = 0;
-                // The cursor starts at 0, so the block is taken from the very start of the buffer.
+                // The cursor starts at 0, so the block is taken from the very start of the buffer
+                // and the cursor's final value is the number of bytes the block occupied.
                 // Each ToUShort or ToShort call receives the cursor by ref, which lets the next
                 // call continue where this one stopped. The loop count is GearRPMDrop_NEW.Length,
                 // and the values are stored unscaled. The first three gear arrays use the unsigned
@@ -451,13 +455,92 @@
                 for (int i = 0; i < Ajuste.Config.AutoGearBox_Gear_Detect_Timer.Length; i++) Ajuste.Config.AutoGearBox_Gear_Detect_Timer[i] = Convert.ToDouble(buffer.ToShort(ref shift));
 
                 // This tenths value is the last read. Bytes left in the buffer after it stay
-                // unread, and the final cursor position is not checked against the buffer length.
+                // unread. The final cursor position is returned rather than checked here, so the
+                // caller can compare it with the buffer length and tell whether bytes were left
+                // over.
                 Ajuste.Config.HardCut_Ign_FixedValue = Convert.ToDouble(buffer.ToShort(ref shift)) * 0.1;
+
+                return shift;
             }
             catch (Exception ex)
             {
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Returns the number of bytes Config_V2_SetData consumes for the current shape of
+        /// Ajuste.Config, without reading any buffer. Every numeric read takes 2 bytes, and each
+        /// slice takes the length passed to SubArrayFromRefIdx. The sections below follow the
+        /// read order of Config_V2_SetData and must be kept in step with it.
+        /// </summary>
+        private int Config_V2_BlockSize()
+        {
+            int values = 0;
+            int sliceBytes = 0;
+
+            // Per-gear arrays, from GearRPMDrop_NEW to TractionCtrl_Gear_Map.
+            values += Ajuste.Config.GearRPMDrop_NEW.Length + Ajuste.Config.GearSpeedRatio_NEW.Length + Ajuste.Config.GearAnalogLevels_NEW.Length;
+            values += Ajuste.Config.GearChangeOutRpm_NEW.Length + Ajuste.Config.ShiftAlertRpmGear_NEW.Length;
+            values += Ajuste.Config.GearCtrl_Cut_Duration_NEW.Length + Ajuste.Config.GearCtrl_Cut_Ign_NEW.Length + Ajuste.Config.GearCtrl_Cut_Level_NEW.Length;
+            values += Ajuste.Config.WSTGT_Target_Fast_Gear_NEW.Length;
+            values += Ajuste.Config.GearChangeOut_PowerRed_Dur_NEW.Length + Ajuste.Config.GearChangeOut_PowerRed_Ign_NEW.Length + Ajuste.Config.GearChangeOut_PowerRed_Cut_NEW.Length;
+            values += Ajuste.Config.GearDetect_Delay_NEW.Length + Ajuste.Config.TractionCtrl_Gear_Map.Length;
+
+            values += 2;                    // BrakePressureOn, BrakePressureOff
+            sliceBytes += 4;                // Shifter flags
+            values += Ajuste.Config.Shifter_Analog_Volts.Length;
+            sliceBytes += 18 + 2;           // Shifter position map, automatic gearbox flags
+            sliceBytes += 10 * 6;           // Output configurations Sol_1 to Sol_8, PRESS, ACC
+            sliceBytes += 2 * 26;           // Output maps up and down
+            values += Ajuste.Config.AutoGearbox_RPM_Max.Length + Ajuste.Config.AutoGearbox_Speed_Min.Length;
+            values += 11;                   // Lockup_DC_Min to Lockup_Brake_RPM
+            sliceBytes += 2;                // Lockup flags
+            values += 5;                    // Lockup_Out_Frequency to AutoGearbox_2step_OilPress_Ctrl
+            sliceBytes += 8;                // Auxiliary output flags 5
+            values += 4 + 8;                // MapOut2 values, Bracket_Bump_UP to Bracket_Opp_Time
+            values += Ajuste.Config.Shifter_PWM_Duty.Length;
+            sliceBytes += 4;                // AutoGearboxOut_Map_Transb
+            values += 2;                    // Idle_AutoGearbox_Corr, Shifter_PWM_Window
+            values += Ajuste.Config.AutoGearbox_Downshift_Speed_Max.Length;
+
+            // TwoStep_Cut_P_Gain to Inj_Lambda_GearProt_Time: two-step gains, nitro and line lock,
+            // VVTi, starter, gearbox timers and TPS, alerts, P2P and gear protection time.
+            values += 3 + 3 + 2 + 2 + 4 + 2 + 2 + 1;
+
+            values += 15;                   // Wstgt2_Target_Single to Wstgt2_Co2Bottle_Press
+            sliceBytes += 4;                // Wastegate-two flags
+            values += 4;                    // Wstgt2_Max_MapPress to Wstgt2_Target_PreLaunch
+            values += Ajuste.Config.Wstgt2_Target_Fast_Gear_NEW.Length;
+            sliceBytes += 8;                // Auxiliary output flags 6
+            values += 12 + 2;               // ALS_TPS_Max to ALS_Ramp_Time, then the alert and lock times
+            sliceBytes += 4;                // Gear change manager flags
+
+            values += Ajuste.Config.Gearchgmngr_UP_Auto_RPM_Gear.Length + Ajuste.Config.Gearchgmngr_UP_PwrRed_Dur.Length;
+            values += Ajuste.Config.Gearchgmngr_UP_PwrRed_Ign.Length + Ajuste.Config.Gearchgmngr_UP_PwrRed_Cut.Length;
+            values += 2;                    // Up-shift delay and output pulse
+            values += Ajuste.Config.Gearchgmngr_DN_Auto_RPM_Gear.Length + Ajuste.Config.Gearchgmngr_DN_PwrRed_Dur.Length;
+            values += Ajuste.Config.Gearchgmngr_DN_PwrRed_Ign.Length + Ajuste.Config.Gearchgmngr_DN_PwrRed_Cut.Length;
+            values += 7 + 3 + 4 + 2;        // Down-shift scalars, second reduction, air compressor, schedule
+
+            sliceBytes += 4;                // E-Gate flags
+            values += 9 + 10 + 3 + 1 + 1;   // E-Gate targets, E-Gate 1 and 2, map gains, overheat alert, fast single
+            values += Ajuste.Config.EGateCtrl_Target_Fast_Gear.Length;
+            values += 8;                    // EGateCtrl_Offset_Value to TacoPwmPulses
+            values += Ajuste.Config.ExtIgn_Position.Length;
+            values += 4;                    // EgateControlReactionAdv_Value to EgateControlPreLoadClosedMAPMin_Value
+            sliceBytes += AlertOutputEnableFlagsType.SIZE_BYTES;
+
+            values += 1;                    // FuelTankCapacity_Value
+            sliceBytes += 2;                // Engine flags 2
+            values += 2;                    // FuelCalc_Consu_Factor, FuelCalc_Fuel_Density
+            sliceBytes += 8;                // Auxiliary output flags 7
+            values += 1 + 7;                // FuelCalc_BFSC, Bracket_PreStagingTimer to ThrottleStop_TimerSuperBump
+            sliceBytes += 2 * 46;           // Intermediate maps up and down
+            values += Ajuste.Config.AutoGearBox_Gear_Comp_Timer.Length + Ajuste.Config.AutoGearBox_Gear_Detect_Timer.Length;
+            values += 1;                    // HardCut_Ign_FixedValue
+
+            return (values * 2) + sliceBytes;
+        }
     }    
 }
